When someone leaves the INTRASTAT tab and comes back, it returns to the first entry with the same index symbol, not to the entry they were on. An index can have several entries that differ in year or CN code, so a user on the second or third one loses their place. Coming back with the symbol the tab itself gave out should return to the same entry, by symbol, year and CN code. If that entry is gone, or another symbol is passed, the tab should behave as it does now. The value it gives out on leaving must stay the plain symbol.

When the tab is suspended, ZawiesForme returns only wiersz["SyMat"] from the current row. When it is resumed, WznowForme passes that value to bds.Find("SyMat", parametr) and sets bds.Position to the result unless it is negative. The symbol is the only thing that survives the round trip, so the form cannot tell two entries of one index apart. The method's own summary says as much: it stands on the first entry of the index. The class summary describes an entry by index, year and CN code among other things, so the symbol alone is a coarser identity than the rows have.

Take two entries for "A-100" in year 2009, one with CN code "73181500" at position 4 and one with "73181600" at position 5. The user is on position 5 and switches tabs. ZawiesForme returns "A-100", and on return the lookup finds the first entry, so bds.Position becomes 4. The move happens even if nothing was reloaded and the position was already right. With the change, the form also remembers "A-100", 2009 and "73181600", finds the row that matches all three, and sets the position to 5.

The obvious alternative is to return a richer value from ZawiesForme and unpack it on resume. I reject that because the value goes through IFormaZakladki, and the other tabs of the same screen probably receive it and look up their own rows by symbol. A compound object would break that. I keep the finer detail in a private field and leave the returned value exactly as it is. I know that FrmEMKAIM creates this form with its three-argument constructor, and that call needs no change either.

A smaller option would be to do nothing on resume when the current row already has the requested symbol. That covers a plain switch away and back, but not a reload in between, where the current row may end up on a different entry or a different index. It would also keep the position on some entry of the symbol by accident and not because it was the one left. Remembering the values and searching for them works in both situations, and it does not depend on keeping a DataRow reference that a refill would make stale.

The remembered entry must only count when the incoming symbol is the one that was handed out. If the user leaves on "A-100", picks "B-200" elsewhere and comes back, the parameter does not equal the remembered symbol, so the search returns -1 and the existing bds.Find decides, as it does today. The same happens on a first resume with nothing remembered, and when the entry has vanished or its CN code has changed since. If the symbol is missing altogether, Find is negative and the position stays put.

Empty values need a little care. A year or CN code that is not filled in comes out of a DataRow as DBNull.Value, and comparing that with Equals is true against another DBNull.Value, so such an entry can still be found again. When no row is current on suspend, the remembered entry is cleared along with returning null, so an older place cannot come back later. Two rows that agree in symbol, year and code remain indistinguishable, and the earlier one in the list wins; I accept that.

The search goes through bds in its present order, so a different sort between leaving and returning does not matter. The items are probably DataRowView, since the form works with DataRow everywhere; I use an "as" cast, and anything else simply falls through to the symbol lookup. A linear pass over one period's entries, once per tab switch, should be cheap enough. The comments describing the resume behaviour have to be updated, because they promise only a row with the same symbol.

A test should use two entries with one symbol and different CN codes, suspend on the second, and check that the returned value is still the bare symbol and that resuming lands on the second, including after a refill. It should then remove that entry and expect the first, resume with another symbol and expect that index's first entry, and resume with null or an unknown symbol and expect no movement.

@@ -3,7 +3,8 @@
  * nothing, and TylkoPrzegladanie switches the base form to browsing once the fields are set. Data
  * comes from CntrlISKAIM.DajWszystko for okres.okresO into the dataset shared with the base form.
  * As an IFormaZakladki, the tab hands out the current row's SyMat when suspended and, when resumed
- * with that value, moves back to a row with the same symbol.
+ * with that value, moves back to the entry it was left on, matched by SyMat, Rok and SyCN. When
+ * that entry is gone, or the value is another symbol, it moves to a row with the given symbol.
  */
 namespace Infra.NEM
 {
@@ -15,10 +16,15 @@
     /// <summary>
     /// Zakładka "INTRASTAT" kartoteki indeksów materiałowych: wpisy ISKAIM okresu (indeks, rok,
     /// kod CN, miara kodu CN, opis) z nazwą indeksu, rodzajem, grupą i typem asortymentu. Tylko
-    /// przeglądanie.
+    /// przeglądanie. Po powrocie na zakładkę bieżący jest ten sam wpis, co przy jej opuszczeniu.
     /// </summary>
     public class FrmISKAIM : FrmEMSlownik, IFormaZakladki
     {
+        /// <summary>
+        /// SyMat, Rok i SyCN wpisu bieżącego przy zawieszeniu; null, gdy żaden nie był bieżący.
+        /// </summary>
+        private object[] zawieszonyWpis;
+
         private readonly CntrlISKAIM cntrl;
         private readonly XOkresy okres;
         private readonly DSISKAIM ds;
@@ -55,14 +61,19 @@
 
         protected override void Usun(DataRow wiersz) { }
 
-        /// <summary>Staje na pierwszym wpisie indeksu o symbolu z parametru.</summary>
+        /// <summary>
+        /// Staje na wpisie, na którym zakładkę zawieszono, jeżeli ma on symbol z parametru, a w
+        /// przeciwnym razie na pierwszym wpisie indeksu o tym symbolu.
+        /// </summary>
         public void WznowForme(object parametr)
         {
             if (parametr != null)
             {
+                int pozycja = PozycjaZawieszonegoWpisu(parametr);
+                if (pozycja < 0)
+                    pozycja = bds.Find("SyMat", parametr);
                 // A negative position means no row has that symbol, and the current position is
                 // kept.
-                int pozycja = bds.Find("SyMat", parametr);
                 if (pozycja >= 0)
                     bds.Position = pozycja;
             }
@@ -71,8 +82,27 @@
         public object ZawiesForme()
         {
             DataRow wiersz = BiezacyWiersz;
+            // The year and CN code stay in the form; only the symbol is handed out.
+            zawieszonyWpis = wiersz == null ? null : new object[] { wiersz["SyMat"], wiersz["Rok"], wiersz["SyCN"] };
             // This is null when no row is current, and WznowForme then leaves the position alone.
             return wiersz == null ? null : wiersz["SyMat"];
         }
+
+        /// <summary>
+        /// Pozycja zapamiętanego wpisu albo -1, gdy symbol jest inny lub wpisu już nie ma.
+        /// </summary>
+        private int PozycjaZawieszonegoWpisu(object symbol)
+        {
+            if (zawieszonyWpis == null || !symbol.Equals(zawieszonyWpis[0]))
+                return -1;
+            for (int i = 0; i < bds.Count; i++)
+            {
+                DataRowView wpis = bds[i] as DataRowView;
+                if (wpis != null && zawieszonyWpis[0].Equals(wpis["SyMat"])
+                    && zawieszonyWpis[1].Equals(wpis["Rok"]) && zawieszonyWpis[2].Equals(wpis["SyCN"]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
